In the steps where the learner has to bring the torch to a particular flask, touching any other flask does nothing at all. The instruction is spoken a single time, so someone who missed it or picked the wrong gas gets no sign of what went wrong and may be stuck. Add a setting on the experiment, off by default, that makes a touch on the wrong flask repeat the current step's spoken instruction. It must not chatter when tracking flickers or the torch rests on one flask, and must stay silent once the right flask is touched.

The experiment has five steps that wait for the learner: step03, step05, step07, step09 and step11. Each plays its voice inside the IsFirst() block and then asks isConnected about the torch and exactly one flask. If that pair is connected, the matching sequence plays and the step moves on when the sequence ends. If it is not, the method simply falls through.

That fall-through is the gap. A torch held against the hydrogen flask during step05 looks the same to the code as a torch held nowhere, because only markerFlaskCO2 is ever tested there. The instruction sits in the first-call block, so it is not spoken again either. The order N, CO2, H, He, O is fixed by the experiment, and a learner who does not know that order has only the one narration to go by.

The most useful answer to a wrong touch is the instruction itself. It already names the task, it exists as a recording for each of these steps, and textManager.playVoice is how the steps speak today. A new error sound or text would need assets or entries I would have to assume exist, and a bare sound says that something is wrong without saying what to do instead.

I also consider accepting the flasks in any order, which would remove wrong touches altogether. But each waiting step is tied to its own voice and sequence, and the narration around them is probably written for this order. That would be a different lesson, whereas the need here is only to help the learner follow the present one.

A timer that repeats the voice after some idle seconds is another candidate. It would also nag a learner who is slowly setting the cards up correctly. Reacting to an actual wrong touch speaks only when there is evidence of confusion, so I prefer it.

The five steps share the same shape, so the decision belongs in one place. I give them a common beginFlaskStep, which plays the voice and resets the state for the step, and a common waitForFlask, which tests the expected flask first and considers a hint only when that test fails. Testing the expected flask first matters when cards lie close together: if the torch touches both the right and a wrong flask, the right one wins and no voice interrupts it.

IsFirst() deserves care, since I rely on it being true for the first call of a step and it may well change state when asked. I therefore keep the single existing IsFirst() check in each step and call beginFlaskStep from inside it, rather than asking again in a helper. The debug messages stay where they are relative to the voice, including in step05, where the voice comes before the log line.

A held torch must not restart the voice on every call, as the steps are evidently polled. I remember the wrong flask that has already been answered in answeredFlask and stay quiet while it is still the one touched. Lifting the torch clears that memory, so a later touch on the same flask counts as a fresh mistake.

Memory alone does not cover marker tracking that drops out for a moment, because each dropout looks like a lift followed by a new touch. So wrongFlaskPause sets the shortest time between two starts of the step's voice, five seconds by default. A touch that arrives too early is not marked as answered. It is left pending, and if the torch is still there when the pause is over, the voice plays then. The pause is counted from the start of the voice, so a scene with longer recordings may want a larger value.

The start of a step has its own trap. After one flask's sequence the learner may well leave the torch where it is, and that flask is wrong for the next waiting step. Without care, the new instruction would be repeated after the pause although nobody has made a new mistake. beginFlaskStep therefore records whichever other flask is already touched as answered, and only a new touch can trigger a repeat.

Once the right flask is touched, its sequence has to finish before the step ends, and the torch may drift onto a neighbour meanwhile. A voice over the sequence would be confusing, so flaskStepMatched is set at the first correct touch and silences hints until the next flask step begins. While the right pair stays connected, Play and the coroutine are still started on each call exactly as they are now; I leave that behaviour alone.

Take step05 with the setting on and the voice starting at 10 s. The torch touches markerFlaskH at 12 s and stays there. Today isConnected(markerTorch, markerFlaskCO2) is false every time, so nothing ever happens. With the new behaviour the touch is seen at 12 s, but only 2 s have passed, so it waits; at 15 s "experiment-21_step-05" plays again and H is answered. Holding on produces nothing further. Touching markerFlaskCO2 at 18 s plays sequence2TorchCO2, just as it does at present.

With wrongFlaskHint left false, the other flasks are never queried: beginFlaskStep stores null and hintWrongFlask returns at once. Each step then plays its voice once and tests the same pair, with the same sequence following. That matters because the program creates this experiment as Lab<Exp21>() and there is a test named Exp21 for it; both should see the flow they see now. The new members are additions, and no existing public field changes.

Tests should pin down the default first: a wrong touch with the setting off plays no second voice. With it on, they should check one repeat for a held wrong flask, none before the pause has passed, a further repeat after lifting and touching again, none for a torch already resting on the previous flask when a step starts, and none after the correct flask has been touched. One case with the right and a wrong flask touched together should show that the sequence plays. The comment at the top that says a voice plays once also has to mention the exception.

@@ -3,7 +3,8 @@
  * professor intro plays, and then the flask markers and the torch marker are revealed one per
  * checkpoint. The experiment alternates narration steps, which advance when the voice ends, with
  * steps that play a voice once and wait for the torch marker to touch a given flask, in the order
- * N, CO2, H, He, O. Each touch plays that pair's sequence, and the step advances when it ends. The
+ * N, CO2, H, He, O. Each touch plays that pair's sequence, and the step advances when it ends. If
+ * wrongFlaskHint is on, touching another flask in such a step plays the step's voice again. The
  * tracker methods show each flask's label with a sound at most once, each guarded by its own flag.
  */
 using UnityEngine;
@@ -28,6 +29,26 @@
     public TrackerVert  tracker_v6;
 
     /// <summary>
+    /// When on, touching a flask other than the one the current step waits for plays that step's
+    /// voice again. When off, such a touch is ignored.
+    /// </summary>
+    public bool         wrongFlaskHint = false;
+
+    /// <summary>
+    /// Shortest time in seconds between two starts of the voice within one flask step.
+    /// </summary>
+    public float        wrongFlaskPause = 5f;
+
+    /// <summary>
+    /// State of the current flask step, reset by beginFlaskStep. answeredFlask is the wrong flask
+    /// that needs no further hint until the torch leaves it.
+    /// </summary>
+    private string  flaskStepVoice;
+    private float   flaskStepVoiceTime = 0f;
+    private bool    flaskStepMatched = false;
+    private Marker  answeredFlask;
+
+    /// <summary>
     /// Latch flags for the tracker methods: each is set on first show and never cleared, not even
     /// by the _hide methods.
     /// </summary>
@@ -256,22 +277,89 @@
     }
 
     /// <summary>
-    /// First interactive check: the voice starts once, and the torch to flask N connection is
-    /// tested on every call. The step advances when sequence5TorchN ends.
+    /// Starts a step that waits for the torch to touch the given flask. A wrong flask that the
+    /// torch still touches from before counts as answered, so only a new touch gives a hint.
+    /// </summary>
+    private void beginFlaskStep(string voice, Marker flask)
+    {
+        textManager.playVoice(voice);
+        flaskStepVoice = voice;
+        flaskStepVoiceTime = Time.time;
+        flaskStepMatched = false;
+        answeredFlask = wrongFlaskHint ? touchedOtherFlask(flask) : null;
+    }
+
+    /// <summary>
+    /// Plays the sequence when the torch touches the given flask and advances when it ends. The
+    /// expected flask is tested first, so it wins over a wrong one touched at the same time.
+    /// </summary>
+    private void waitForFlask(Marker flask, USSequencer sequence)
+    {
+        if (isConnected(markerTorch, flask))
+        {
+            flaskStepMatched = true;
+            sequence.Play();
+            StartCoroutine(NextStepOnEndSequence(sequence));
+        }
+        else
+        {
+            hintWrongFlask(flask);
+        }
+    }
+
+    /// <summary>
+    /// Repeats the step's voice once per touch of a wrong flask. A touch that comes before
+    /// wrongFlaskPause has passed is answered later, if the torch is still there.
+    /// </summary>
+    private void hintWrongFlask(Marker expected)
+    {
+        if (!wrongFlaskHint || flaskStepMatched) return;
+
+        Marker touched = touchedOtherFlask(expected);
+        if (touched == null)
+        {
+            answeredFlask = null;
+            return;
+        }
+        if (touched == answeredFlask) return;
+        if (Time.time - flaskStepVoiceTime < wrongFlaskPause) return;
+
+        answeredFlask = touched;
+        flaskStepVoiceTime = Time.time;
+        textManager.playVoice(flaskStepVoice);
+    }
+
+    /// <summary>
+    /// Returns a flask other than the expected one that the torch touches, or null.
+    /// </summary>
+    private Marker touchedOtherFlask(Marker expected)
+    {
+        if (isOtherTouched(markerFlaskN, expected)) return markerFlaskN;
+        if (isOtherTouched(markerFlaskCO2, expected)) return markerFlaskCO2;
+        if (isOtherTouched(markerFlaskH, expected)) return markerFlaskH;
+        if (isOtherTouched(markerFlaskHe, expected)) return markerFlaskHe;
+        if (isOtherTouched(markerFlaskO, expected)) return markerFlaskO;
+        return null;
+    }
+
+    private bool isOtherTouched(Marker flask, Marker expected)
+    {
+        return flask != expected && isConnected(markerTorch, flask);
+    }
+
+    /// <summary>
+    /// First interactive check: the voice starts on the first call, and the torch to flask N
+    /// connection is tested on every call. The step advances when sequence5TorchN ends.
     /// </summary>
     private void step03()
     {
             if (IsFirst())
             {
                 if (GlDeb.step) Debug.Log("Play SEQUENCE: step03");
-                textManager.playVoice("experiment-21_step-03");
+                beginFlaskStep("experiment-21_step-03", markerFlaskN);
             }
             
-            if (isConnected(markerTorch, markerFlaskN))
-            {
-                sequence5TorchN.Play();
-                StartCoroutine(NextStepOnEndSequence(sequence5TorchN));
-            }
+            waitForFlask(markerFlaskN, sequence5TorchN);
     }
 
     private void step04()
@@ -303,16 +391,12 @@
     {
         if (IsFirst())
         {
-            textManager.playVoice("experiment-21_step-05");
+            beginFlaskStep("experiment-21_step-05", markerFlaskCO2);
 
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step05");
         }
 
-        if (isConnected(markerTorch, markerFlaskCO2))
-        {
-            sequence2TorchCO2.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence2TorchCO2));
-        }
+        waitForFlask(markerFlaskCO2, sequence2TorchCO2);
         
     }
 
@@ -336,14 +420,10 @@
         if (IsFirst())
         {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step07");
-            textManager.playVoice("experiment-21_step-07");
-
-        }
-        if (isConnected(markerTorch, markerFlaskH))
-        {
-            sequence3TorchH.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence3TorchH));
-        }
+            beginFlaskStep("experiment-21_step-07", markerFlaskH);
+
+        }
+        waitForFlask(markerFlaskH, sequence3TorchH);
 
     }
 
@@ -368,14 +448,10 @@
         {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step09");
 
-            textManager.playVoice("experiment-21_step-09");
-
-        }
-        if (isConnected(markerTorch, markerFlaskHe))
-        {
-            sequence4TorchHe.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence4TorchHe));
-        }
+            beginFlaskStep("experiment-21_step-09", markerFlaskHe);
+
+        }
+        waitForFlask(markerFlaskHe, sequence4TorchHe);
 
     }
 
@@ -399,14 +475,10 @@
         if (IsFirst())
         {
             if (GlDeb.step) Debug.Log("Play SEQUENCE: step11");
-            textManager.playVoice("experiment-21_step-11");
-
-        }
-        if (isConnected(markerTorch, markerFlaskO))
-        {
-            sequence6TorchO.Play();
-            StartCoroutine(NextStepOnEndSequence(sequence6TorchO));
-        }
+            beginFlaskStep("experiment-21_step-11", markerFlaskO);
+
+        }
+        waitForFlask(markerFlaskO, sequence6TorchO);
     }
 
     /// <summary>
